Comparing two overlay keys that tie on the base ordering always runs a culture-sensitive comparison of provider names, and often another of download status, even when the texts are identical. Sorting and lookup should not pay for that. Ordering and equality results must stay exactly the same.

When the base comparison returns 0 and the other key is also a JovlKey_t, the code goes straight to mProviderName.CompareTo, and at the last tie breaker to mDownloadStatusString.CompareTo. Both apply the current culture's rules, which is far more work than checking whether two strings hold the same characters. Keys that already tie probably come from the same provider quite often, and download status is probably one of a few texts, so the expensive call would mostly just confirm a 0. In a sort or lookup that cost recurs for every tied pair.

I want an ordinal check in front of each culture comparison. Identical text compares as 0 under any culture, so when String.Equals holds the answer is already known. Switching to an ordinal ordering would be faster still, but it would reorder names that differ in case or accents. Testing area or draw order before the provider name would also change the sort. Neither is acceptable, so the sequence of criteria stays as it is.

Take two tied keys that both have provider "Alpha". Today the culture comparison runs and returns 0, then area is examined; with the check, area is examined directly. With "Alpha" against "Beta", the check fails, CompareTo still runs and its negative result is returned. If the last tie breaker sees "Ready" on both sides, result is still 0 from the earlier steps and can simply be left alone.

The check only ever skips work; it never decides that strings differ. Two spellings of an accented letter, composed and decomposed, fail the ordinal test but can still compare as 0, so they must fall through to CompareTo. Calling Equals on the field itself keeps null handling as well: a null field still throws, and a null on the other side still reaches CompareTo. Tests should pin down identical, different and culturally equal texts for both fields, plus the sign in each direction. Differing texts pay for one extra ordinal check, which is small next to the culture comparison.

@@ -29,9 +29,15 @@
             // JovlKey_t; any other key type keeps the base result.
             if( result == 0 && aOther is JovlKey_t )
             {
-                result = mProviderName.CompareTo( ((JovlKey_t)(aOther)).mProviderName );
-                if( result != 0 )
-                    return result;
+                // Identical text always compares as 0, so the costlier culture-sensitive
+                // comparison runs only when the characters differ.
+                String otherProvider = ((JovlKey_t)(aOther)).mProviderName;
+                if( !mProviderName.Equals( otherProvider ) )
+                {
+                    result = mProviderName.CompareTo( otherProvider );
+                    if( result != 0 )
+                        return result;
+                }
                 
                 // Area uses two less-than tests, so areas 2.5 and 4.0 give -1; if either area is
                 // NaN neither test holds and draw order decides.
@@ -58,9 +64,12 @@
                     else
                     {
                         // Last tie breaker; String.CompareTo compares with the current culture's
-                        // rules.
+                        // rules. Identical text skips it and leaves result at 0.
                         String otherString = ((JovlKey_t)(aOther)).mDownloadStatusString;
-                        result = mDownloadStatusString.CompareTo( otherString );
+                        if( !mDownloadStatusString.Equals( otherString ) )
+                        {
+                            result = mDownloadStatusString.CompareTo( otherString );
+                        }
                     }
                 }
             }
